A change-permission entry only lets callers replace its whole column list. Anyone who collects columns one at a time, or extends an entry someone else filled, must rebuild the full list themselves or lose what was there. Let callers append one column or several to a permission, keeping existing entries and their order, without altering any list handed over earlier. Replacing the list must work as today.

The class comment says it plainly: SetColumns replaces the whole column list. Its non-empty branch trims the list it is given and stores columns.AsReadOnly(), so Columns offers no way in either, because Add on that wrapper throws NotSupportedException. A caller that still holds the original List can add to it and see the change through the view, but that works only by accident of aliasing and is no help to code that merely received the Permission. The callers I know of build a complete list first and pass it to SetColumns once, which is fine when every column is known up front and awkward otherwise.

I want two additions: AddColumns for a batch and AddColumn for a single entry, the latter delegating to the former. The tempting shortcut is to keep a reference to the underlying List and append to it in place. I reject that because the comment beside AsReadOnly states that the list belongs to the caller; growing it would change an object the caller may be using for something else, perhaps for a second permission. Instead I copy the current entries with ToList, append to the copy and hand it to SetColumns, so there is still one spot that trims and wraps. Copying also means I need not care which kind of IList m_columns happens to hold.

Take a list holding a, passed to SetColumns. Today, to bring in b, calling SetColumns with a list of just b leaves Columns as b alone, and a is gone. With the new method, AddColumn(b) leaves Columns as a, b, while the caller's first list still has one entry. One consequence deserves a comment: after an append, Columns wraps the private copy, so later changes to that first list no longer show through. A Columns reference taken before the append likewise keeps presenting the earlier list.

AddColumns takes the same IListPermission type that Columns returns, so one permission's columns can be passed straight to another. Passing a permission its own Columns is safe too, since the copy is made before anything is appended: a, b becomes a, b, a, b. I do not drop duplicates, because SetColumns shows no such filtering in its wrapping branch and silently discarding entries would be a surprise. A null or empty batch returns early and leaves m_columns exactly as it is, including the existing live view, so a call that adds nothing has no side effect.

Tests should pin the order after mixing AddColumn and AddColumns, the unchanged count of the list given to SetColumns, the first append on a permission that never had columns, and the untouched Columns instance after an empty batch. A serialization round trip after an append is worth having as well; the written layout has no reason to change, since only the contents of the column list differ. The class comment needs to mention appending beside replacing, otherwise it describes only half of how the list can change.

@@ -1,7 +1,8 @@
 /*
  * Holds one permission entry for a change-permission action: a permission type fixed at
  * construction plus a list of SearchLevels<string> column entries. SetColumns replaces the whole
- * column list. The nested Formatter writes the type and then the columns, reads them back in that
+ * column list; AddColumn and AddColumns append to it and never modify a list passed in earlier.
+ * The nested Formatter writes the type and then the columns, reads them back in that
  * same order, and tags each record with compatibility version 1.
  */
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
       }
     }
 
+    /// <summary>Appends one column after the columns already present.</summary>
+    public void AddColumn(SearchLevels<string> column)
+    {
+      AddColumns(new[] { column });
+    }
+
+    /// <summary>
+    /// Appends columns after the ones already present, in the given order. Duplicates are kept.
+    /// </summary>
+    public void AddColumns(IListPermission columns)
+    {
+      // Nothing to append: keep the current list, including its link to the caller's list.
+      if (ReferenceEquals(columns, null) || columns.Count == 0)
+        return;
+
+      // The current columns may be a view over a list owned by the caller of SetColumns, so the
+      // result is built in a new list. From here on, changes to that earlier list no longer show
+      // through Columns.
+      List<SearchLevels<string>> merged = m_columns.ToList();
+      merged.AddRange(columns);
+      SetColumns(merged);
+    }
+
     sealed class Formatter: CompatibilityByteClassFormatter<Permission>
     {
       readonly Formatter<PermissionTypes> m_typeFormatter = Formatters.GetFormatter<PermissionTypes>();
